Stepping through sales orders from the voucher number box moves exactly one number at a time, so every number that has no voucher leaves the user on a cleared form and needs another key press. Where numbers are missing, reaching the next real order is tedious.

Page Down and Page Up in that box should go straight to the nearest earlier or later existing order. The search must be bounded; if it finds nothing, it should return to the starting number and say so. Each search should add a single load entry to the user action log. Arrow keys stay as they are.

The voucher number box already has a small navigation scheme in txtVrNumber_KeyUp. The up arrow adds one to the number and asks for that voucher, and the comment beside it admits the weak point: there is no upper limit, and a number with no voucher just leaves the form cleared. The handler never looks at whether the number it lands on holds anything, so crossing a gap is left to the user, one press per missing number.

Take a prefix where 12 and 15 exist but 13 and 14 do not. From 12, the up arrow goes to 13 and the form is blank, then to 14 and it is blank again, and only the third press shows 15. Page Up and Page Down have no case of their own in the switch today. With the new cases, Page Up from 12 tries 13, then 14, then 15, and stops there with the order loaded. Page Down from 15 goes the other way and stops at 12.

LoadInvTransMaster already gives the signal I need: its summary says it returns true only when a header row is found with a positive ID. A loop that changes the number and calls it until it answers true is therefore enough, and whatever it stops on has been loaded by the normal route. The alternative is a query that asks the database for the nearest number directly. That would be quicker over wide gaps, but it probably means a new method on the transaction class and perhaps a stored procedure, which is a lot for a navigation key.

I considered making the arrow keys themselves skip gaps and decided against it. Another part of the form raises txtVrNumber_KeyUp with Keys.Down for its button, and somebody may step to an empty number on purpose. Separate keys leave that alone. I also prefer plain keys to Ctrl with an arrow, because this is a key-up handler: if Ctrl is released first, the event arrives without the modifier and the handler would take a single step instead.

The direction follows what is there. Up means a higher number in this box, so Page Up searches later vouchers and Page Down earlier ones. Going down, the search must not try 0 or a negative number, so the loop ends below 1, and starting at 1 or less returns at once without clearing or reloading anything.

Upwards there is no natural end, so the search needs a limit. I settle on fifty numbers, held in a constant. From 15 with nothing after it, Page Up tries 16 to 65, then puts 15 back, loads it again and shows a message that no later voucher was found within 50 numbers of 15. Reloading matters because every failed attempt empties the grid and the controls; restoring only the text would leave 15 above an empty form. The cost is up to fifty lookups on the form's own thread, which I accept for a key the user presses deliberately.

The action log needs care. LoadInvTransMaster writes its "Load" entry before it performs the lookup, so a plain loop would record every empty number it passed. I give the method a second optional parameter that defaults to logging, and move the entry text into a small helper so that there is one copy of it. The search turns logging off while it probes and writes the entry once a voucher has loaded. When it fails, the reload of the starting number logs in the usual way, so either outcome leaves one entry. Other parts of the form call the method with a single true or false, and those calls keep compiling and keep logging before the lookup.

Two limits are inherited. The method also returns false when reading a header row throws, so the search passes over such a voucher as if it were missing. And an order typed but not saved is lost when a search starts, because loading clears the form first; if the starting number was never saved, coming back to it gives a cleared form.

An exception from the lookup reaches the caller, according to the method's summary. The search swallows it with an empty catch and ends there, leaving the number it was trying in the box. I do not restore the starting number in that case, since a reload would probably fail for the same reason.

A test should use vouchers 12 and 15 and check that Page Up from 12 ends on 15 with one log entry for 15, and that Page Down from 15 ends on 12. It should also check that Page Up from the last voucher comes back to it with its lines loaded and the message shown, that Page Down at 1 does nothing, and that the up arrow from 12 still lands on the empty 13.

@@ -1,6 +1,7 @@
 /*
  * Loads a sales order or sales quotation voucher into the form, and deletes a voucher or a grid
- * line. It also moves between voucher numbers from the keyboard or the up/down button.
+ * line. It also moves between voucher numbers from the keyboard or the up/down button; Page Up
+ * and Page Down in the number box skip numbers that have no voucher.
  * LoadInvTransMaster finds the header by prefix, number and type and stores its ID in
  * InvTransMasterID. It then fills the header controls, locks the form and calls
  * loadInvTransactionDetails, which fills the dgvInventory grid from that same ID and recomputes
@@ -119,9 +120,10 @@
         /// <summary>
         /// Returns true only when a header row is found and its ID is positive; it returns false
         /// when nothing matches, the ID is not positive, or reading the row throws. The load call
-        /// itself sits outside the try, so an exception there reaches the caller.
+        /// itself sits outside the try, so an exception there reaches the caller. With logLoad
+        /// false nothing is written to the action log, which is left to the caller.
         /// </summary>
-        private bool LoadInvTransMaster(bool isSQ = false)
+        private bool LoadInvTransMaster(bool isSQ = false, bool logLoad = true)
         {
             // The grid is emptied first because loadInvTransactionDetails fills rows from index 0
             // onward.
@@ -163,9 +165,10 @@
             else
             { objInvTransMast.VoucherForm = FORMTYPE; }
 
-            // The action log always records the order type, form code and order number, even when
-            // a quotation is being loaded.
-            SaveUserActions("Inventory Transaction Master Load - " + VOUCHERTYPE + " - " + FORMTYPE + " - " + txtVrPrefix.Text + txtVrNumber.Text, "Load", FormCode, txtVrPrefix.Text + txtVrNumber.Text);
+            if (logLoad)
+            {
+                LogVoucherLoad();
+            }
 
             ds = objInvTransMast.LoadInvTransactionMasterByVouchNo(false);
 
@@ -491,6 +494,16 @@
 
                     break;
 
+                // Page Down and Page Up go to the nearest earlier or later number that has a
+                // voucher, passing over the missing ones.
+                case Keys.PageDown:
+                    FindNearestVoucher(-1);
+                    break;
+
+                case Keys.PageUp:
+                    FindNearestVoucher(1);
+                    break;
+
                 case Keys.Up:
                     // The up arrow steps forward with no upper limit; a number with no voucher
                     // just leaves the form cleared.
@@ -515,6 +528,54 @@
             }
         }
 
+        // The most numbers one Page Up or Page Down search tries before it gives up.
+        private const int MaxVoucherSearchSteps = 50;
+
+        /// <summary>
+        /// Loads the nearest existing voucher before (direction -1) or after (direction 1) the
+        /// current number. When none is found the starting number is loaded again.
+        /// </summary>
+        private void FindNearestVoucher(int direction)
+        {
+            try
+            {
+                string startNumber = txtVrNumber.Text;
+                long number = Convert.ToInt64(Val(startNumber));
+
+                // There is nothing before number 1, so the form is left untouched.
+                if (direction < 0 && number <= 1) return;
+
+                for (int step = 0; step < MaxVoucherSearchSteps; step++)
+                {
+                    number += direction;
+                    if (number < 1) break;
+
+                    // Numbers that are only tried are not logged; the one that loads is.
+                    txtVrNumber.Text = number.ToString();
+                    if (LoadInvTransMaster(logLoad: false))
+                    {
+                        LogVoucherLoad();
+                        return;
+                    }
+                }
+
+                // Every failed try clears the form, so the starting voucher is loaded again.
+                txtVrNumber.Text = startNumber;
+                LoadInvTransMaster();
+                ShowMessageBox((direction < 0 ? "No earlier" : "No later") + " voucher found within " + MaxVoucherSearchSteps + " numbers of " + startNumber + ".", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void LogVoucherLoad()
+        {
+            // The action log always records the order type, form code and order number, even when
+            // a quotation is being loaded.
+            SaveUserActions("Inventory Transaction Master Load - " + VOUCHERTYPE + " - " + FORMTYPE + " - " + txtVrPrefix.Text + txtVrNumber.Text, "Load", FormCode, txtVrPrefix.Text + txtVrNumber.Text);
+        }
+
         private void upDownButton1_UpClick(object myObject, string ButtonName)
         {
             try
